A connection proxy knows whether baud rate detection is still pending, but it offers no way to learn when that stops being so. Code that waits for detection to finish has to keep asking. Please let interested code be notified whenever the pending state actually changes, in either direction, so it can react at once. Each change should be announced once, even if two threads mark detection as done together. There should be no notification when the flag is set to the value it already has, or when the connection needs no detection. Reading and setting the existing properties must otherwise work as today.

The proxy answers the question of pending detection with IsBaudRateDetectionRequired, which is true when detection is configured and IsBaudRateDetected is still false. The second half of that condition is a plain auto-property that, by its own comment, nothing in the class sets. A caller marks detection as done, the derived answer flips, and nobody else hears of it. The information is correct at any instant, but its change is invisible.

That matters because the one who finishes detection and the one who waits for it need not be the same object. A collection creates and opens proxies, and controller connections work through them, so a proxy is probably shared at times. Anyone waiting today can only read IsBaudRateDetectionRequired again and again. The proxy already passes on two events from the wrapped connection, so an event is the form its users will expect here as well.

The first choice is what to announce. I could raise an event on every assignment to IsBaudRateDetected, but that is not the fact a waiter cares about. On a connection where detection is not configured, setting the flag leaves IsBaudRateDetectionRequired at false, and a notification would claim a change that never took place. So I compare the derived property before and after the assignment and announce only a difference. That also ties the event to the same expression callers read, so the two cannot drift apart.

Two inputs show the effect. With detection configured and the flag at false, assigning true moves IsBaudRateDetectionRequired from true to false; at present this happens silently, and with the new setter the comparison sees true against false and the handlers run once. Assigning true a second time compares false with false and stays quiet. With detection not configured, assigning true also compares false with false, so nothing is raised, while IsBaudRateDetected still reads back true as it does now.

The opposite direction needs the same treatment. The setter is open, so a caller may put the flag back to false, and with detection configured that makes it pending again. An event that only meant completion would leave a subscriber with a stale belief after such a reset. I therefore name it for a change of the requirement and let the handler read IsBaudRateDetectionRequired for the current state. Carrying no value in the arguments is deliberate: a value captured at raise time could already be out of date when a handler looks at it.

Turning the auto-property into one with a body brings up concurrency. Two threads might both finish and assign true at nearly the same moment. Without protection each could read the requirement as true before either stores its value, and both would announce the same change. A small private lock around the read, the store and the second read closes that gap. The getter stays a plain field read, much as the auto-property gives today, because a single bool needs no compound step there.

The handlers must not run while that lock is held. A handler is foreign code: it may block, or wait on another thread that itself wants to set the flag, and that would be a deadlock of my own making. So the setter keeps the outcome of the comparison in a local, leaves the lock and only then calls the raising method. The new state is stored by that time, so a handler reading the property sees the result of the assignment, unless yet another assignment has followed. The handlers run on the thread that set the flag, and an exception from one reaches that caller; the event's comment should say so.

One existing comment needs care. The summary above AccessCodesRequired says the proxy keeps no handler list, since subscriptions go straight to the wrapped connection. The detection state lives in the proxy and not in the connection, so the new event has to be held by the proxy itself, and the general claim would become false. I narrow that sentence to the forwarded events. The opening description of the file also gains a mention of the notification, since it lists what the proxy does beyond forwarding.

For existing users nothing should move. IsBaudRateDetected keeps its name, type and public accessors, and the expression behind IsBaudRateDetectionRequired is untouched. With no subscriber, the null-conditional call in the raising method does nothing, so a caller that only sets the flag gets the same outcome as now. Someone who subscribes after detection has finished receives no late call, so a waiter should subscribe first and then check the property.

A test should pin down the count and the moment of the notification. With detection configured, it should see one call on the first true, none on a repeated true and one more on a return to false, and inside the handler IsBaudRateDetectionRequired should already show the new answer. With detection not configured, it should see no calls for any assignment. A last case can let several threads assign true together and expect exactly one call. Building the proxy for this needs connection info that yields a harmless connection, and how easily that is arranged still has to be checked.

@@ -3,7 +3,8 @@
  * programming and auto-detection toggles, and event subscriptions to it. The proxy is identified
  * by a string from the connection info, and ConnectionProxyCollection.Create opens it right after
  * construction. Beyond forwarding, it turns object-not-found controller errors into null or false
- * results, guards access code writes, and tracks whether baud rate detection is still pending.
+ * results, guards access code writes, tracks whether baud rate detection is still pending, and
+ * notifies subscribers when that pending state changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 
         private readonly bool _isBaudRateDetectionRequired;
         private readonly IConnection _connection;
+
+        // Detection may be marked as done from several threads; the lock makes sure that each change
+        // of the pending state is noticed by exactly one of them.
+        private readonly object _baudRateDetectionLock = new object();
+        private bool _isBaudRateDetected;
 
         public ConnectionProxy(ConnectionInfo connectionInfo)
         {
@@ -145,6 +151,15 @@
             _connection.ToggleProgrammingMode(enable);
         }
 
+        /// <summary>
+        /// Must be called without holding the detection lock, because handlers are foreign code and
+        /// may block or set IsBaudRateDetected themselves.
+        /// </summary>
+        private void OnBaudRateDetectionRequiredChanged()
+        {
+            BaudRateDetectionRequiredChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool IsArchive => _connection.IsArchive;
 
         /// <summary>
@@ -161,13 +176,34 @@
         /// </summary>
         public bool IsBaudRateDetectionRequired => _isBaudRateDetectionRequired && !IsBaudRateDetected;
         /// <summary>
-        /// Nothing in this class sets it, so callers must mark detection as done.
-        /// </summary>
-        public bool IsBaudRateDetected { get; set; }
-
-        /// <summary>
-        /// Subscriptions go straight to the wrapped connection, so the proxy keeps no handler list,
-        /// and unsubscribing through the proxy detaches the handler from the connection.
+        /// Nothing in this class sets it, so callers must mark detection as done. Setting it raises
+        /// BaudRateDetectionRequiredChanged only if IsBaudRateDetectionRequired changes as a result.
+        /// </summary>
+        public bool IsBaudRateDetected
+        {
+            get => _isBaudRateDetected;
+            set
+            {
+                bool hasRequirementChanged;
+
+                lock (_baudRateDetectionLock)
+                {
+                    var wasRequired = IsBaudRateDetectionRequired;
+                    _isBaudRateDetected = value;
+                    hasRequirementChanged = IsBaudRateDetectionRequired != wasRequired;
+                }
+
+                if (hasRequirementChanged)
+                {
+                    OnBaudRateDetectionRequiredChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions to the forwarded events go straight to the wrapped connection, so the proxy
+        /// keeps no handler list for them, and unsubscribing through the proxy detaches the handler
+        /// from the connection.
         /// </summary>
         public event EventHandler<AccessCodesRequiredEventArgs> AccessCodesRequired
         {
@@ -180,5 +216,13 @@
             add => _connection.ReenterPasswordRequired += value;
             remove => _connection.ReenterPasswordRequired -= value;
         }
+
+        /// <summary>
+        /// Raised by the proxy itself after IsBaudRateDetectionRequired has changed, in either
+        /// direction; handlers read that property for the current state. They run on the thread that
+        /// set IsBaudRateDetected, and their exceptions reach that caller. Never raised when
+        /// detection is not configured.
+        /// </summary>
+        public event EventHandler BaudRateDetectionRequiredChanged;
     }
 }
